A pet skill's level-up price can only be looked up one level at a time. Anything that wants to offer several level-ups in one go has to add up the prices itself, and it cannot tell where the price table ends, because a level missing from the table comes back as zero gold and looks free. Given a current level, an amount of gold and a maximum number of level-ups, we want to learn how many the gold really pays for and what they cost together, never counting any past the last priced level. Existing single-level prices must stay as they are.

The gold table is read from JSON into petSkillUpLvGoldDict, keyed by level, and the lookup returns either the stored price or zero. The skill-up screen passes the skill's current level and pairs it with the skill whose id is one higher, so a row keyed by a level is the price of leaving that level. That is enough for a single step, but nothing here answers the question a multi-level purchase asks: how far does this gold go, and what is the bill?

The obstacle to answering it from outside is the zero. A price of zero can mean a listed level that happens to be free, a hole in the table, or a level beyond the last row. A caller looping over the single lookup cannot separate these, and once it walks off the end every further step seems affordable. Only the class that loads the table knows where it ends, so the calculation belongs here.

Take a table with 100 for level 1, 200 for level 2 and 400 for level 3. A player at level 1 with 5000 gold asks for up to ten level-ups. With the present lookup a caller adds 100, 200, 400 and then seven zeros, and concludes that ten steps cost 700. The new GetPetSkillUpLvCount returns 3 with a total of 700, because level 4 lies past the last priced level. With 350 gold it returns 2 and a total of 300: the 50 left over does not cover the 400 for the third step.

To know the end, I record the highest key while the table loads, in petSkillLastPricedLv. Taking the maximum rather than the last row read means the file does not have to be sorted. The key is narrowed to short once and the same value goes into both the dictionary and the comparison, so the two cannot disagree even for a key that wraps. The field starts at int.MinValue, so an empty table, or a call before loading, gives zero level-ups instead of a free one.

The simpler alternative is to stop at the first level the dictionary does not contain, which needs no extra field. I decide against it because it would give a hole in the middle of the table a second meaning: the single lookup calls such a level free, while the new count would call it the end. Going through GetPetSkillUpLvGold for each step keeps one pricing rule, and a bulk purchase costs exactly what the same steps cost one by one. Changing what the lookup returns for missing levels is out too, since the skill-up screen uses that value as its cost.

The bounds need some care. The level is computed as lv plus count in int, so a table reaching 32767 ends the loop instead of wrapping round. The price is compared with the gold still unspent, not by adding it to the total first, so with non-negative prices the sum never exceeds the gold given and cannot overflow. An exact match is affordable. A zero or negative maximum gives no level-ups, and negative gold buys nothing, not even a zero-priced step.

One assumption has to be checked against the data: that the last row is a real upgrade. If the table also lists the maximum skill level with a placeholder price, the count would include one step too many, and a caller would have to limit the maximum it passes. The existing use suggests each row prices a step, so I probably need nothing more, but whoever adds the button should confirm it.

A test should pin the 5000 and 350 gold cases above, a start at level 4 giving zero and a zero total, a maximum of 1 stopping after 100 gold, rows given out of order, and a hole in the middle counted as a free step. It should also confirm that the single lookup still returns zero for level 4.

@@ -1,7 +1,8 @@
 /*
  * Loads pet active skills, passive skills and the skill level-up gold table from bundled JSON into
- * dictionaries, then serves lookups by id or level. Init must run once before use, since a second
- * call would throw on the duplicate keys given to Dictionary.Add.
+ * dictionaries, then serves lookups by id or level and works out how many level-ups an amount of
+ * gold pays for. Init must run once before use, since a second call would throw on the duplicate
+ * keys given to Dictionary.Add.
  */
 using Module_Lib;
 using Module_Lib.Define;
@@ -14,6 +15,9 @@
     private Dictionary<int, PetActiveSkill> activeSkillDict = new Dictionary<int, PetActiveSkill>();
     private Dictionary<int, PetPassiveSkill> passiveSkillDict = new Dictionary<int, PetPassiveSkill>();
     private Dictionary<short, int> petSkillUpLvGoldDict = new Dictionary<short, int>();
+    // Highest level listed in the gold table; there is nothing to buy above it. It stays at
+    // int.MinValue while no level is priced.
+    private int petSkillLastPricedLv = int.MinValue;
 
     public LocalData_PetSkill()
     {
@@ -50,7 +54,13 @@
         {
             // Table keys are narrowed to short, so a key above 32767 in the file
             // would wrap.
-            petSkillUpLvGoldDict.Add((short)upLvGoldList[k].key, upLvGoldList[k].value);
+            short pricedLv = (short)upLvGoldList[k].key;
+            petSkillUpLvGoldDict.Add(pricedLv, upLvGoldList[k].value);
+            // The rows need not be sorted by level.
+            if (pricedLv > petSkillLastPricedLv)
+            {
+                petSkillLastPricedLv = pricedLv;
+            }
         }
     }
 
@@ -71,7 +81,28 @@
         {
             return petSkillUpLvGoldDict[lv];
         }
-        // Levels missing from the table cost zero gold.
+        // Levels missing from the table cost zero gold. Past the last priced level this does not
+        // mean a free level-up; GetPetSkillUpLvCount stops there.
         return 0;
     }
+
+    // Returns how many level-ups the gold pays for, starting at level lv and buying at most
+    // maxCount of them. totalGold is what those level-ups cost together.
+    public int GetPetSkillUpLvCount(short lv, int gold, int maxCount, out int totalGold)
+    {
+        int count = 0;
+        totalGold = 0;
+        // lv + count is an int, so it passes the last priced level without wrapping.
+        while (count < maxCount && lv + count <= petSkillLastPricedLv)
+        {
+            int cost = GetPetSkillUpLvGold((short)(lv + count));
+            if (cost > gold - totalGold)
+            {
+                break;
+            }
+            totalGold += cost;
+            count++;
+        }
+        return count;
+    }
 }
